In XContainer, the translation between our wrapper objects and System.Xml.Linq is written out again in almost every member. The six methods that add or replace content each carry their own unwrapping and error reporting, and the six that return elements or nodes each carry their own loop. The copies have already drifted: Add treats a null single content as no content, while AddFirst and ReplaceNodes do not. Each translation should exist once. A null single content should add nothing in AddFirst and leave no children after ReplaceNodes. Everything else callers see, including logged text and rethrown exceptions, must stay the same.

The class is a thin shell around a System.Xml.Linq container held in _xobject. Nearly all its members do one of two things: they take Crestron objects in, strip them down to what System.Xml.Linq understands and pass them on, or they take System.Xml.Linq objects out and wrap them. Both directions are simple, yet both are spelled out in full in most members, which makes the real one-line difference between the members hard to see.

On the way in there are six methods: Add, AddFirst and ReplaceNodes, each with a single-object overload and a params overload. Each has its own try block, its own call or loop around stripCrestron, and the same catch block that builds the text "Unable to add obj", logs it when IsShowExtraEnabled is set, and rethrows. The only thing that truly differs is which method of the wrapped container receives the result.

The cost of that copying already shows. Add(object) checks for null and passes null on. AddFirst(object) and ReplaceNodes(object) have no such check: they create a placeholder with new object(), hand the null content to stripCrestron together with that placeholder, and pass on whatever comes back. Three methods that look like siblings therefore disagree about the same input, and nothing in the code suggests that this is intended.

Take a null XElement variable passed to AddFirst. It binds to the object overload, so today o starts as a fresh object and stripCrestron receives null. What follows depends on stripCrestron, which I still have to check. If it leaves the reference alone for null, the wrapped container receives a plain object, and System.Xml.Linq turns content of an unknown type into text, so the element would gain a leading text node reading "System.Object". With the null check in the shared step, the wrapped AddFirst receives null, which System.Xml.Linq takes as no content, and the children stay as they are.

ReplaceNodes with the same null variable has the same uncertainty today. Afterwards the wrapped ReplaceNodes receives null, removes the existing children and adds nothing, so an element with two children ends up with none. That is what "replace with nothing" should mean, and it matches how the wrapped library reads null. I note both outcomes in the parameter comments of those two overloads, because a caller can rely on them from then on.

I split the inward path into three private pieces. UnwrapContent translates one object and answers null for null. UnwrapContentArray translates an array slot by slot. ChangeContent runs a given change on the wrapped container inside the one try and catch. Each public method then states only which container method it calls and with which translation, for example an AddFirst on the container with the unwrapped content.

ChangeContent takes a delegate over the container rather than already translated content. The translation must happen inside the try block, as it does today, so that an exception from stripCrestron is still logged and rethrown. If the public methods unwrapped first and passed the result along, such a failure would escape the reporting. Because the unwrap call sits within the lambda, it only runs once ChangeContent has entered the try. A delegate over the container also serves the single and the array form alike, where a delegate over the content would need two variants.

The array form needs some care. The present loops pass oArray[i] by reference, so each slot starts out as null, whereas the single form starts from a new object. I do not merge the two by sending every array entry through UnwrapContent, since that would change the starting value stripCrestron sees, and I would rather not depend on how it treats types it does not recognise. For Add(a, null, b) the present code makes an array of length 3 and calls stripCrestron for indexes 0, 1 and 2; the shared version does the same, with the same starting values.

A null array is a separate case from a null object. Writing AddFirst(null) literally binds to the params overload, as object[] is the more specific type, and content is then null as a whole. Today oArray stays null and is passed on. UnwrapContentArray returns null for a null array, so the wrapped params overload still gets a null object[] and not an empty array. The static return types, object and object[], also keep each lambda on the same System.Xml.Linq overload as now.

Error behaviour stays put. The text, the IsShowExtraEnabled condition and the bare throw move into ChangeContent unchanged, so the caller still catches the same exception. The text reads a little oddly for a failed replace, but someone may search logs for it, and rewording it is a separate decision. One small shift is that the cast of _xobject now happens before the translation instead of after it. Both are still inside the try, and the list-returning members already depend on the same cast.

On the way out, four methods build a List of XElement: Descendants and Elements, each with and without a name. Their loops are the same apart from variable names and an extra local called elem in two of them. DescendantNodes and Nodes do the equivalent with RetrieveCorrectWrapper into a List of XNode. WrapElements and WrapNodes take over those loops. The expression that passes null or name._xname stays in the filtered methods, so a null name reaches System.Xml.Linq exactly as before.

A lazy version with yield or a bare Select would be shorter still, but it would change behaviour. The present methods return a finished list, so a caller can loop over Elements() and remove each element on the way without disturbing the enumeration. With a deferred sequence the loop would walk the live tree while it changes. The shared loops therefore still fill a list before returning. For an element with children A, B and A, Elements with the name A gives a list of two wrappers, both today and afterwards.

XElement and XDocument derive from this class, and other code in the library reads _xobject directly and casts it to the System.Xml.Linq container. None of that is affected: the new members are private, and every public signature and return type stays as it is. I leave members alone that only make a single call through the cast, since they contain no loop or catch block to share and a change there would only add noise.

Tests should pin the null cases first: AddFirst and ReplaceNodes with a null held in an XElement variable, checking that the first leaves two existing children in place and the second leaves none, with no stray text node in either. Beside that I want Add, AddFirst and ReplaceNodes with several items, checking document order, and one with a null in the middle. A failing add, such as an attribute added to a document, should still throw to the caller. Finally, a test that removes each element while looping over Elements() guards the finished-list behaviour against someone making it lazy later.

@@ -14,45 +14,47 @@
     {
 
         /// <summary>
-        /// Gets the first child node of this node.
-        /// </summary>
-        /// <example>Debug.Console(2, "First Node: {0}", xContainer.FirstNode.ToString());</example>
-        public XNode FirstNode
-        {
-            get
-            {
-                return RetrieveCorrectWrapper(((System.Xml.Linq.XContainer)_xobject).FirstNode);
-            }
-        }
-
-        /// <summary>
-        /// Gets the last child node of this node
-        /// </summary>
-        /// <example>Debug.Console(2, "Last Node: {0}",xContainer.LastNode.ToString());</example>
-        public XNode LastNode
-        {
-            get
-            {
-                return RetrieveCorrectWrapper(((System.Xml.Linq.XContainer)_xobject).LastNode);
-            }
-        }
-
-        /// <summary>
-        /// Adds the specified content as children of this System.Xml.Linq.XContainer.
-        /// </summary>
-        /// <param name="content"> content to be added</param>
-        /// <example>xContainer.Add(new XElement, new XElement("A"));</example>
-        public void Add(object content)
+        /// Translates a single piece of content into what System.Xml.Linq expects.
+        /// </summary>
+        /// <param name="content">content to translate, null stands for no content</param>
+        /// <returns>the translated content, or null when there is none</returns>
+        private object UnwrapContent(object content)
+        {
+            if (content == null)
+                return null;
+
+            var o = new object();
+            stripCrestron(content, ref o);
+            return o;
+        }
+
+        /// <summary>
+        /// Translates every entry of a content array into what System.Xml.Linq expects.
+        /// </summary>
+        /// <param name="content">array of objects to translate</param>
+        /// <returns>a new array of the same length, or null when there is no array</returns>
+        private object[] UnwrapContentArray(object[] content)
+        {
+            if (content == null)
+                return null;
+
+            var oArray = new object[content.Length];
+            for (int i = 0; i < content.Length; i++)
+                stripCrestron(content[i], ref oArray[i]);
+
+            return oArray;
+        }
+
+        /// <summary>
+        /// Runs a change on the wrapped container. A failure is reported and then rethrown.
+        /// Content has to be unwrapped within the change, so that a failure there is reported as well.
+        /// </summary>
+        /// <param name="change">change to run on the wrapped container</param>
+        private void ChangeContent(System.Action<System.Xml.Linq.XContainer> change)
         {
             try
             {
-                var o = new object();
-                if (content != null)
-                    stripCrestron(content, ref o);
-                else
-                    o = null;
-
-                ((System.Xml.Linq.XContainer)_xobject).Add(o);
+                change((System.Xml.Linq.XContainer)_xobject);
             }
             catch (System.Exception e)
             {
@@ -64,54 +66,89 @@
         }
 
         /// <summary>
+        /// Wraps a sequence of System.Xml.Linq elements.
+        /// The result is a finished list, so the tree may be changed while looping over it.
+        /// </summary>
+        /// <param name="elements">elements to wrap</param>
+        /// <returns>the wrapped elements, in the same order</returns>
+        private static IEnumerable<XElement> WrapElements(IEnumerable<System.Xml.Linq.XElement> elements)
+        {
+            var list = new List<XElement>();
+            foreach (var element in elements)
+            {
+                list.Add(new XElement(element));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Wraps a sequence of System.Xml.Linq nodes, each in the wrapper for its own type.
+        /// The result is a finished list, so the tree may be changed while looping over it.
+        /// </summary>
+        /// <param name="nodes">nodes to wrap</param>
+        /// <returns>the wrapped nodes, in the same order</returns>
+        private IEnumerable<XNode> WrapNodes(IEnumerable<System.Xml.Linq.XNode> nodes)
+        {
+            var list = new List<XNode>();
+            foreach (var node in nodes)
+            {
+                list.Add(RetrieveCorrectWrapper(node));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the first child node of this node.
+        /// </summary>
+        /// <example>Debug.Console(2, "First Node: {0}", xContainer.FirstNode.ToString());</example>
+        public XNode FirstNode
+        {
+            get
+            {
+                return RetrieveCorrectWrapper(((System.Xml.Linq.XContainer)_xobject).FirstNode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last child node of this node
+        /// </summary>
+        /// <example>Debug.Console(2, "Last Node: {0}",xContainer.LastNode.ToString());</example>
+        public XNode LastNode
+        {
+            get
+            {
+                return RetrieveCorrectWrapper(((System.Xml.Linq.XContainer)_xobject).LastNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified content as children of this System.Xml.Linq.XContainer.
+        /// </summary>
+        /// <param name="content"> content to be added</param>
+        /// <example>xContainer.Add(new XElement, new XElement("A"));</example>
+        public void Add(object content)
+        {
+            ChangeContent(c => c.Add(UnwrapContent(content)));
+        }
+
+        /// <summary>
         /// Adds any number of objects within an array as children of this XContainer
         /// </summary>
         /// <param name="content">array of objects to be added</param>
         /// <example>xContainer.Add(new object[] {xContainer, xElement, new XProcessingInstruction()});</example>
         public void Add(params object[] content)
         {
-            try
-            {
-                object[] oArray = null;
-
-                if (content != null)
-                {
-                    oArray = new object[content.Length];
-                    for (int i = 0; i < content.Length; i++)
-                        stripCrestron(content[i], ref oArray[i]);
-                }
-
-                ((System.Xml.Linq.XContainer)_xobject).Add(oArray);
-            }
-            catch (System.Exception e)
-            {
-                var error = string.Format("Unable to add obj");
-                if (InitialParametersClass.IsShowExtraEnabled)
-                    ErrorLog.Exception(error, e);
-                throw;
-            }
+            ChangeContent(c => c.Add(UnwrapContentArray(content)));
         }
 
         /// <summary>
         /// Adds the specified content as first child nodes of a document or element.
         /// </summary>
-        /// <param name="content">content to be added</param>
+        /// <param name="content">content to be added, null adds nothing</param>
         /// <example>xContainer.AddFirst(new XNode)</example>
         public void AddFirst(object content)
         {
-            try
-            {
-                var o = new object();
-                stripCrestron(content, ref o);
-                ((System.Xml.Linq.XContainer)_xobject).AddFirst(o);
-            }
-            catch (System.Exception e)
-            {
-                var error = string.Format("Unable to add obj");
-                if (InitialParametersClass.IsShowExtraEnabled)
-                    ErrorLog.Exception(error, e);
-                throw;
-            }
+            ChangeContent(c => c.AddFirst(UnwrapContent(content)));
         }
 
 
@@ -122,28 +159,7 @@
         /// <example>xContainer.Add(new object[] {xContainer, xElement, new XProcessingInstruction()});</example>
         public void AddFirst(params object[] content)
         {
-            try
-            {
-                object[] oArray = null;
-                if (content != null)
-                {
-                    oArray = new object[content.Length];
-                    for (int i = 0; i < content.Length; i++)
-                    {
-                        stripCrestron(content[i], ref oArray[i]);
-                    }
-                }
-
-                ((System.Xml.Linq.XContainer)_xobject).AddFirst(oArray);
-
-            }
-            catch (System.Exception e)
-            {
-                var error = string.Format("Unable to add obj");
-                if (InitialParametersClass.IsShowExtraEnabled)
-                    ErrorLog.Exception(error, e);
-                throw;
-            }
+            ChangeContent(c => c.AddFirst(UnwrapContentArray(content)));
         }
 
 
@@ -164,13 +180,7 @@
         /// <example>Debug.Console(2, "Number of Descendants:  {0}", xContainer.Descendants());</example>
         public IEnumerable<XElement> Descendants()
         {
-            var list = new List<XElement>();
-            var descendants = ((System.Xml.Linq.XContainer)_xobject).Descendants();
-            foreach (var descendant in descendants)
-            {
-                list.Add(new XElement(descendant));
-            }
-            return list;
+            return WrapElements(((System.Xml.Linq.XContainer)_xobject).Descendants());
         }
 
         /// <summary>
@@ -181,13 +191,7 @@
         /// <example>Debug.Console(2, "Number of Descendants:  {0}", xContainer.Descendants(new XName("A));</example>
         public IEnumerable<XElement> Descendants(XName name)
         {
-            var list = new List<XElement>();
-            var descendants = ((System.Xml.Linq.XContainer)_xobject).Descendants(name == null ? null : name._xname);
-            foreach (var descendant in descendants)
-            {
-                list.Add(new XElement(descendant));
-            }
-            return list;
+            return WrapElements(((System.Xml.Linq.XContainer)_xobject).Descendants(name == null ? null : name._xname));
         }
 
         /// <summary>
@@ -197,13 +201,7 @@
         /// <example>Debug.Console(2, "Number of Descendant Nodes: {0}", xContainer.DescendantNodes());</example>
         public IEnumerable<XNode> DescendantNodes()
         {
-            var list = new List<XNode>();
-            var descendantNodes = ((System.Xml.Linq.XContainer)_xobject).DescendantNodes();
-            foreach (var descendantNode in descendantNodes)
-            {
-                list.Add(RetrieveCorrectWrapper(descendantNode));
-            }
-            return list;
+            return WrapNodes(((System.Xml.Linq.XContainer)_xobject).DescendantNodes());
         }
 
         /// <summary>
@@ -231,14 +229,7 @@
         /// <example>Debug.Console(2, "Number of Elements: {0}",xContainer.Elements().Count());</example>
         public IEnumerable<XElement> Elements()
         {
-            var list = new List<XElement>();
-            var elements = ((System.Xml.Linq.XContainer)_xobject).Elements();
-            foreach (var element in elements)
-            {
-                var elem = new XElement(element);
-                list.Add(elem);
-            }
-            return list;
+            return WrapElements(((System.Xml.Linq.XContainer)_xobject).Elements());
         }
 
         /// <summary>
@@ -249,14 +240,7 @@
         /// <example>Debug.Console(2, "Number of Elements with Name: {0}",xContainer.Elements(new XML.XName("A)).Count());</example>
         public IEnumerable<XElement> Elements(XName name)
         {
-            var list = new List<XElement>();
-            var elements = ((System.Xml.Linq.XContainer)_xobject).Elements(name == null ? null : name._xname);
-            foreach (var element in elements)
-            {
-                var elem = new XElement(element);
-                list.Add(elem);
-            }
-            return list;
+            return WrapElements(((System.Xml.Linq.XContainer)_xobject).Elements(name == null ? null : name._xname));
         }
 
         /// <summary>
@@ -266,13 +250,7 @@
         /// <example>Debug.Console(2, "Number of Nodes: {0}",xContainer.Nodes().Count());</example>
         public IEnumerable<XNode> Nodes()
         {
-            var list = new List<XNode>();
-            var nodes = ((System.Xml.Linq.XContainer)_xobject).Nodes();
-            foreach (var node in nodes)
-            {
-                list.Add(RetrieveCorrectWrapper(node));
-            }
-            return list;
+            return WrapNodes(((System.Xml.Linq.XContainer)_xobject).Nodes());
         }
 
         /// <summary>
@@ -287,24 +265,11 @@
         /// <summary>
         /// Replaces the child nodes of this document or element with the specified content.
         /// </summary>
-        /// <param name="content">content to be added</param>
+        /// <param name="content">content to be added, null leaves no child nodes</param>
         /// <example>xContainer.ReplaceNodes(new XNode);</example>
         public void ReplaceNodes(object content)
         {
-            try
-            {
-
-                var o = new object();
-                stripCrestron(content, ref o);
-                ((System.Xml.Linq.XContainer)_xobject).ReplaceNodes(o);
-            }
-            catch (System.Exception e)
-            {
-                var error = string.Format("Unable to add obj");
-                if (InitialParametersClass.IsShowExtraEnabled)
-                    ErrorLog.Exception(error, e);
-                throw;
-            }
+            ChangeContent(c => c.ReplaceNodes(UnwrapContent(content)));
         }
 
         /// <summary>
@@ -314,27 +279,7 @@
         /// <example>xContainer.ReplaceNodes(new object[] {xNode, xElement, new XProcessingInstruction()});</example>
         public void ReplaceNodes(params object[] content)
         {
-            try
-            {
-                object[] oArray = null;
-                if (content != null)
-                {
-                    oArray = new object[content.Length];
-                    for (int i = 0; i < content.Length; i++)
-                    {
-                        stripCrestron(content[i], ref oArray[i]);
-                    }
-                }
-                ((System.Xml.Linq.XContainer)_xobject).ReplaceNodes(oArray);
-
-            }
-            catch (System.Exception e)
-            {
-                var error = string.Format("Unable to add obj");
-                if (InitialParametersClass.IsShowExtraEnabled)
-                    ErrorLog.Exception(error, e);
-                throw;
-            }
+            ChangeContent(c => c.ReplaceNodes(UnwrapContentArray(content)));
         }
 
     }
